Opened barrels are always deleted exactly two seconds after anyone uses them, and nothing lets a player turn this off or change the wait. Some players want spent barrels to stay in the level, and others want them gone sooner or later. The removal should become a config option: it can be switched on or off and given a delay in seconds. It should sit in the plugin's existing config file, and its defaults must keep today's behaviour, so nobody notices a change until they edit the setting.

Today the plugin subscribes `GlobalEventManager_OnInteractionsGlobal` in `Awake`. That handler ignores null interactors and null objects. If the object has a `BarrelInteraction`, it starts the `Kill` coroutine on the interactor. `Kill` waits a fixed `WaitForSeconds(2f)` and then calls `NetworkServer.Destroy`. Both the decision and the delay are hard-coded, and the file header also says barrels go away "two seconds after anyone interacts with them". This is the only behaviour in the plugin that touches the run outside the items, and it is the only one with no config entry. Every item already gets "Enable Item?" and every equipment gets "Enable Equipment?".

The fix follows the pattern the file already uses. I will bind two entries on the shared `config` file: a bool that decides whether opened barrels are removed, and a float for the delay in seconds. The defaults are `true` and `2f`, so a fresh or existing config file reproduces exactly what happens now. They go in a "General" section, because they belong to no item or equipment and the "Item: " and "Equipment: " section prefixes would be misleading.

Where the binding happens matters. `config` is created in `Awake` just before `hgStandard` is loaded, and the interaction hook is subscribed a few lines later. I will bind the barrel entries right after the `ConfigFile` constructor through a small private `BindBarrelConfig` method. That way the handler can never run before the entries exist. It also keeps `Awake` readable, since `Awake` already carries a comment explaining its ordering.

I will keep the entries as `ConfigEntry<bool>` and `ConfigEntry<float>` static fields rather than copying `.Value` into plain fields. `ValidateItem` reads `.Value` once because an item's registration cannot change after `Init`. Barrel removal is different: it is decided each time a barrel is opened. Reading `.Value` inside the handler means a change made while the game is running (through a config manager or a reload) applies to the next barrel without a restart. The fields are public static, like `config` and the model fields, so other parts of the mod could check them later. Nothing existing depends on them.

For the toggle I considered not subscribing the handler at all when removal is off. That would make the setting take effect only at startup, which works against the live-read choice above. The handler is cheap anyway: it runs a `GetComponent` only after the two null checks pass. So the hook stays subscribed, and the barrel branch becomes `IsBarrel(interactableObject) && removeBarrels.Value`. Putting the config check second keeps the component lookup as the first filter, and the bool read is trivial. The null checks are left as they are.

For the delay, `Kill` gets a `float delay` parameter and waits `new WaitForSeconds(delay)`. The handler passes `barrelRemovalDelay.Value` at the moment the barrel is opened, so the wait for one barrel is fixed when it starts. Changing the setting mid-wait does not stretch or shorten coroutines that are already running, and I think that is the least surprising behaviour. `Kill` is private and this is its only call site, so changing its signature affects nothing else.

The delay needs bounds. A negative number of seconds makes no sense, and a very long wait has a real cost here. The coroutine runs on the interactor, and the existing comment already warns that it stops if that object is destroyed before the wait ends. A barrel with a delay of several minutes would often never be removed, for example when the player dies or the stage changes. I will attach an `AcceptableValueRange<float>(0f, 60f)` through a `ConfigDescription`. BepInEx clamps values outside the range, so a hand-edited value cannot put the coroutine into a nonsensical state. Zero is allowed and simply means the barrel is removed on the next frame, which is a reasonable "immediately". I will update the comment next to `StartCoroutine` to say "before the delay ends" instead of "within the two seconds", because the fixed figure would no longer be true.

Some concrete cases. With no config changes, a player opens a barrel. Today it is destroyed after 2 seconds. With the new lines, `removeBarrels.Value` is true and `barrelRemovalDelay.Value` is 2, so `Kill` waits 2 seconds and destroys it, which is identical. If the file says "Remove Barrels After Use? = false", today the barrel still vanishes after 2 seconds. Afterwards the condition is false, no coroutine starts, and the barrel stays open in the level. With "Barrel Removal Delay = 5", the wait becomes 5 seconds. A value of -3 is clamped to 0, and 100 is clamped to 60.

Other places must stay in step. The file header describes what `Awake` does and currently states the fixed two-second removal, so it needs to say the removal and its delay now come from the config, with two seconds as the default. The `Kill` coroutine's server-only note is still accurate and stays. `ValidateItem` and `ValidateEquipment` are untouched, so item and equipment sections, their keys and their defaults stay as they are. The config file gains a "General" section with two keys the first time the new version runs. Because `ConfigFile` was built with save-on-init and `Bind` writes new entries, existing files simply gain the section and no existing key is renamed or reinterpreted.

Nothing outside the file calls the barrel code. The harness and fixtures create `Main` through `AddComponent` and read `Main.config`, `Main.Items` and the model statics. All of that is unchanged, and the item count check does not involve the config section I am adding. `BepInEx.Configuration` is already imported for `ConfigFile`, so `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange` need no new using directive.

A test should pin down several things. After `Awake`, the config contains "General" entries for removal (default true) and delay (default 2). With defaults, an opened barrel is destroyed, and not before the delay has passed. Setting the toggle to false leaves an opened barrel alive past the delay. A delay written outside the range reads back clamped to 0 or 60. It is also worth asserting that interacting with a non-barrel object still starts nothing, so that reordering the condition did not widen the branch.

I am deliberately not adding more barrel-related behaviour, such as extending removal to other spent interactables or guarding the destroy call against stage changes. The request is only to make the existing removal configurable without changing what happens by default, and every edit serves that goal: the header text, the two entry fields, the bind call in `Awake`, the condition and comment in the handler, the delay parameter on `Kill`, and the binding method itself.

@@ -3,8 +3,9 @@
  * config, runs every VFX setup, hooks interactions, then finds each concrete ItemBase and
  * EquipmentBase subclass by reflection. Each one is enabled or skipped by a config entry and only
  * enabled ones get Init. The order matters: recolors need the static question-mark assets, the VFX
- * and item icons need the bundle, and items need the config. It also removes barrels two seconds
- * after anyone interacts with them.
+ * and item icons need the bundle, and items need the config. It also removes barrels after anyone
+ * interacts with them; whether that happens and how long it waits (two seconds by default) are
+ * read from the "General" section of the config.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -41,6 +42,14 @@
         public const string PluginVersion = "1.0.0";
 
         public static ConfigFile config;
+
+        /// <summary>
+        /// Barrel clean-up settings, bound in Awake right after the config file is created. Both are
+        /// read when an interaction happens, so edits made while the game runs apply to the next
+        /// barrel that is opened.
+        /// </summary>
+        public static ConfigEntry<bool> removeBarrels;
+        public static ConfigEntry<float> barrelRemovalDelay;
         public static BepInEx.Logging.ManualLogSource ModLogger;
 
         public Shader hgStandard;
@@ -87,6 +96,9 @@
             // The second argument saves the file right away, so a fresh config file is written on
             // first run.
             config = new ConfigFile(Paths.ConfigPath + "\\" + PluginGUID + ".cfg", true);
+
+            // Bound before the interaction hook is added, so the handler always finds both entries.
+            BindBarrelConfig();
 
             hgStandard = Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion();
 
@@ -150,17 +162,17 @@
                 return;
             }
 
-            if (IsBarrel(interactableObject))
+            if (IsBarrel(interactableObject) && removeBarrels.Value)
             {
                 // The coroutine runs on the interactor, so it stops if that object is destroyed
-                // within the two seconds.
-                interactor.StartCoroutine(Kill(interactableObject));
-            }
-        }
-
-        private IEnumerator Kill(GameObject gameObject)
-        {
-            yield return new WaitForSeconds(2f);
+                // before the delay ends. The delay is fixed when the barrel is opened.
+                interactor.StartCoroutine(Kill(interactableObject, barrelRemovalDelay.Value));
+            }
+        }
+
+        private IEnumerator Kill(GameObject gameObject, float delay)
+        {
+            yield return new WaitForSeconds(delay);
             // NetworkServer.Destroy removes the object for every client, so it is meant to run on
             // the server.
             NetworkServer.Destroy(gameObject);
@@ -171,6 +183,17 @@
             // Uses Unity's implicit conversion of the component to bool: true only if a
             // BarrelInteraction is present.
             return gameObject.GetComponent<BarrelInteraction>();
+        }
+
+        /// <summary>
+        /// Binds the barrel clean-up entries under "General". The defaults keep the usual behaviour:
+        /// barrels are removed two seconds after use. The delay is clamped between 0 and 60 seconds,
+        /// since the coroutine is lost if the interactor goes away before it finishes.
+        /// </summary>
+        private void BindBarrelConfig()
+        {
+            removeBarrels = config.Bind<bool>("General", "Remove Barrels After Use?", true, "Should barrels disappear after they have been opened?");
+            barrelRemovalDelay = config.Bind<float>("General", "Barrel Removal Delay", 2f, new ConfigDescription("How many seconds an opened barrel stays before it is removed.", new AcceptableValueRange<float>(0f, 60f)));
         }
 
         public bool ValidateItem(ItemBase item, List<ItemBase> itemList)
